Copying a directory tree only works when none of its files exist at the destination yet. The first file that is already there raises an IOException and leaves the copy partly done, so a caller can neither finish an interrupted copy nor refresh an older one. Callers should be able to choose, for the whole tree, whether existing files stop the copy, are left alone or are replaced. Existing calls must keep stopping as they do today. With the two new choices, repeating a copy into a folder directly inside the source must not copy that folder into itself.

The copy loop passes a fixed false as the overwrite argument of FileInfo.CopyTo. Any file already at the target path therefore throws an IOException, and whatever was copied before it stays behind. The method takes only a destination and copySubDirs, so a caller has no way to ask for anything else. The destination directory itself may already exist, because it is only created when missing. Merging into an existing directory is thus half supported: the folders may be there, but the files may not.

Take a source C:\a with x.txt and y.txt, and a destination D:\b that already holds y.txt. Today, if x.txt is enumerated first, it is copied and then y.txt throws. Trying again is worse, since x.txt now exists too and the call fails on the first file. A copy that was interrupted once can only be completed by clearing the destination by hand, which is a poor answer for a large tree.

A single overwrite boolean would be the smallest option, but it covers only one of the two needs. Finishing an interrupted copy wants existing files left alone, while refreshing an older copy wants them replaced. Two booleans would allow a contradictory pair, and a row of bare true and false arguments next to copySubDirs is hard to read at the call site. I prefer an enum, ExistingFileAction, with Fail, Skip and Overwrite. It names each outcome and leaves no combination without a meaning.

The three-argument CopyTo keeps its exact signature and forwards to a new four-argument one with Fail. I choose a separate overload over an optional parameter because an optional parameter would alter the compiled signature, and assemblies built against the old one would stop finding it. For Fail, the file copy still receives false for overwrite, so the exception and the partly done state are the same as before. Skip and Overwrite only take effect when someone asks for them.

In the file loop, Skip tests File.Exists on the target path and moves on when it is true. With the example above, Skip copies x.txt and leaves the y.txt in D:\b untouched, while Overwrite copies both. File.Exists is false when the path is a directory, so a folder named y.txt at the destination still reaches FileInfo.CopyTo and raises an error in every mode. I want that, because quietly passing over such a clash would hide a tree that cannot be copied faithfully. Skip also passes false for overwrite, so a file that appears between the test and the copy is not replaced.

The recursive call has to carry the choice down. If it kept calling the three-argument form, the top level would honour Skip or Overwrite and the first clash in a subdirectory would still throw, which is the same half-finished result one level lower. Passing existingFiles through makes the choice hold for the whole tree, to the same depth that copySubDirs already reaches.

Repeatable copies bring out one more problem. The subdirectories are listed before the destination is created, which keeps a new folder directly inside the source out of the list. On a second run the folder already exists, so it is listed. Copying C:\a to C:\a\backup twice with Overwrite would then recurse into backup and build C:\a\backup\backup. With Fail, a file at the top of the source usually stops such a second run before it gets that far, but the new modes would go straight through.

So for Skip and Overwrite the subdirectory loop passes over an entry whose full path equals the destination. The destination goes through Path.GetFullPath, since callers may give a relative path, and loses a trailing separator, so that C:\a\backup\ and C:\a\backup compare alike. The comparison ignores case. I tie the check to the new modes on purpose: applying it under Fail would alter what present callers get when the source has no files at its top level. The comment above the listing claims more than the listing alone delivers, so it needs narrowing as well.

That check only covers a destination directly inside the source. For one further down, such as C:\a\x\backup, the listing of C:\a\x happens after the destination exists, so the folder is picked up even on a first copy. That trouble is there today in every case and is not about existing files, so I leave it alone. Read-only targets are also left as they are: Overwrite hands the matter to FileInfo.CopyTo, and the error it raises reaches the caller.

Tests should pin down all three modes on a tree with a clash at the top and another in a subdirectory, checking file contents and not only presence. The three-argument call should still throw an IOException on an existing file. A second Overwrite run into a folder directly inside the source, once with a trailing separator, should leave no nested copy of that folder. A directory standing where a file should go should fail under Skip too.

@@ -1,5 +1,6 @@
 /*
- * Copies directory trees and tests whether one directory lies inside another. The tests walk
+ * Copies directory trees, with a choice of what happens to files already at the destination, and
+ * tests whether one directory lies inside another. The tests walk
  * Parent links upward from the candidate child and compare each ancestor's full path with the
  * other directory, ignoring case. Only backslash is treated as a separator when building relative
  * paths and trimming.
@@ -8,14 +9,33 @@
 using System.IO;
 
 namespace Quaberia.Core.Extensions {
+    // What a directory copy does with a file that already exists at the destination.
+    public enum ExistingFileAction {
+        // Throw IOException at the first existing file and leave the copy partly done.
+        Fail,
+
+        // Keep the existing file and go on with the next one.
+        Skip,
+
+        // Replace the existing file with the one from the source.
+        Overwrite
+    }
+
     public static class DirectoryInfoExtensions {
         public static void CopyTo(this DirectoryInfo dir, String destDirName, bool copySubDirs) {
+            CopyTo(dir, destDirName, copySubDirs, ExistingFileAction.Fail);
+        }
+
+        // existingFiles applies to the whole tree, not only to the files directly in dir. Files that
+        // exist only at the destination are never touched.
+        public static void CopyTo(this DirectoryInfo dir, String destDirName, bool copySubDirs, ExistingFileAction existingFiles) {
             if (!dir.Exists) {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + dir.FullName);
             }
 
-            // Subdirectories are listed before the destination is created. This way, a destination
-            // inside the source is not picked up and copied into itself.
+            // Subdirectories are listed before the destination is created. This way, a new
+            // destination directly inside the source is not picked up and copied into itself. One
+            // that is left from an earlier copy is listed, and the loop over dirs deals with it.
             DirectoryInfo[] dirs = dir.GetDirectories();
             if (!Directory.Exists(destDirName)) {
                 Directory.CreateDirectory(destDirName);
@@ -23,17 +43,29 @@
 
             foreach (FileInfo file in dir.EnumerateFiles()) {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so an existing file at the target throws IOException and
-                // leaves the copy partly done.
-                file.CopyTo(temppath, false);
+                // File.Exists is false for a directory of that name, so such a clash is not
+                // skipped and still throws in the copy below.
+                if (existingFiles == ExistingFileAction.Skip && File.Exists(temppath)) {
+                    continue;
+                }
+                // Unless overwriting was asked for, an existing file at the target throws
+                // IOException and leaves the copy partly done.
+                file.CopyTo(temppath, existingFiles == ExistingFileAction.Overwrite);
             }
 
             if (copySubDirs) {
+                string destFullName = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar);
                 foreach (DirectoryInfo subdir in dirs) {
+                    // Skip and Overwrite allow a copy to be repeated. With C:\a copied to
+                    // C:\a\backup, the second run must not build C:\a\backup\backup.
+                    if (existingFiles != ExistingFileAction.Fail
+                        && String.Equals(subdir.FullName, destFullName, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // The recursion copies each subdirectory into a same-named folder under the
-                    // destination, to any depth.
-                    CopyTo(subdir, temppath, copySubDirs);
+                    // destination, to any depth, and treats existing files the same way there.
+                    CopyTo(subdir, temppath, copySubDirs, existingFiles);
                 }
             }
         }
